Closing the layer guider size options window can fail or quietly store wrong values. If the stored size indicator type matches no radio cell, every cell stays off, and closing throws instead of closing. If the stored display format matches no pop-up item, the pop-up keeps some other item selected, and closing overwrites the user's setting with it. Tags that are not valid enum values are cast and stored as they are. The window should always close. A setting the controls cannot show should survive untouched, and only valid selections should be written back.

Today the controller's `OnInitialize` sets each matrix cell's state by comparing its `Tag` with `( int ) Options.SizeIndicatorType`. It then calls `SelectItemWithTag` on the pop-up with the stored `SizeDisplayFormat`. `Close` reverses this: it takes the first cell whose state is `NSCellStateValue.On`, casts its `Tag` to `SizeIndicatorType`, and casts the pop-up's `SelectedTag` to `SizeDisplayFormat`. Only after that does it call `base.Close ()`.

The header comment and the comment inside `Close` already point at the weak spot. `First` throws when no cell is On, and the pop-up tag is cast with no check. The round trip only works when every stored value has a matching control and every control tag is a real enum member. Nothing in this class makes sure of either.

Take a stored indicator type of 7 with no cell tagged 7. Under the present lines every cell is set to Off. If the user then presses close without clicking a cell, `First` throws `InvalidOperationException` and `base.Close ()` is never reached. The window can't be dismissed that way. The pop-up fails more quietly. Asking `SelectItemWithTag` for a tag no item carries probably leaves the selection as the nib had it, most likely the first item. `Close` then writes that item's tag into `Options.SizeDisplayFormat`, and the user's setting changes although the user never touched the control. A third case: a cell or item whose tag is not defined in the enum, for example a mistyped tag in the nib. The blind cast stores it, and whatever reads the options later has to deal with an undefined value.

The rule I want is simple. A control that shows a valid choice writes it back. A control that shows no valid choice leaves the stored value alone. That keeps the window closable and never invents a setting. I weighed a different fallback: turn on the first cell, or select the first item, whenever nothing matches. That is what the code half does now for the pop-up, and it is the very thing that silently rewrites settings. A stored value the controls cannot show is more likely a newer or older enum member than a choice the user wants discarded, so preserving it is safer.

On the display side, the indicator type keeps its current behaviour: matching cell On, the rest Off, and all Off when nothing matches. For the pop-up, I first ask `IndexOfItemWithTag` whether any item carries the stored value. If one does, `SelectItemWithTag` is used as before. If not, I pass a null `NSMenuItem` to `SelectItem`, so the pop-up has no selection rather than a misleading one. I move both pieces into small private methods, `ShowSizeIndicatorType` and `ShowSizeDisplayFormat`. That way `OnInitialize` reads as two calls, and the comment about the cell tagged 1 sits next to the code it describes.

On the reading side, `Close` gets two try-style helpers. One uses `FirstOrDefault` over the cells and checks the `On` state. The other uses `SelectedItem` instead of `SelectedTag`, because `SelectedTag` presumably reports -1 when nothing is selected, and -1 could be a real tag. Each helper returns false when there is no cell or item, or when `Enum.IsDefined` rejects the tag. `Close` assigns an option only when its helper returns true, and it always reaches `base.Close ()`.

`Enum.IsDefined` is given the cell's or item's `Tag`, which is an int. That only works if both enums have int as their underlying type. The existing `( int )` casts suggest they do, but it still has to be checked; a different underlying type would make `IsDefined` throw. Inside the class, `SizeIndicatorType` names both the outlet property and the enum. In type positions such as `typeof`, parameter types and `out` declarations, C# resolves it to the enum, just as the existing cast already does. So the helpers need no qualification. `System.Linq` is already imported for `FirstOrDefault`, and `Enum` comes from `System`, so no new imports are needed.

For callers nothing changes when the values are ordinary. The view controller still creates the window with the parameterless constructor and shows it. When a cell and an item match the stored values, the user's choices are written exactly as before: cell tag 1 still becomes indicator type 1, and the selected item's tag becomes the display format, since `SelectedItem.Tag` equals `SelectedTag` whenever something is selected. The header comment has to change, because it says that `Close` casts the tags back directly. The comment inside `Close` has to change too, because its warning about `First` will no longer be true.

Tests should cover these cases:
- Opening with a stored indicator type that no cell carries, then closing: no exception is thrown, and the stored value is unchanged.
- Opening with a display format that no item carries: the pop-up shows no selection, and the stored value survives closing.
- A cell or item whose tag is not a defined enum member: closing keeps the previous option.
- The plain path: pick the cell tagged 1 and an item with a defined tag, close, and both reach `Options` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits the size indicator type and the size display format in LayerGuiderOptions. OnInitialize
- * turns on the matrix cell and selects the pop-up item whose Tags equal the stored enum values.
- * Close casts the selected Tags back to those enums before closing, so Options must be set
- * beforehand.
+ * turns on the matrix cell and selects the pop-up item whose Tags equal the stored enum values;
+ * a stored value that no control carries leaves that control without a selection. Close writes
+ * back only selections whose Tags are defined enum values and otherwise keeps the stored value,
+ * so Options must be set beforehand.
  */
 using System;
 using System.Linq;
@@ -59,19 +60,58 @@
 		protected override void OnInitialize ()
 		{
 			base.OnInitialize ();
-			// With a stored SizeIndicatorType of 1, the cell tagged 1 is On and all others are
-			// Off.
-			SizeIndicatorType.Cells.ForEach ( c => c.State = c.Tag == ( int ) Options.SizeIndicatorType ? NSCellStateValue.On : NSCellStateValue.Off );
-			SizeDisplayType.SelectItemWithTag ( ( int ) Options.SizeDisplayFormat );
+			ShowSizeIndicatorType ( Options.SizeIndicatorType );
+			ShowSizeDisplayFormat ( Options.SizeDisplayFormat );
 		}
 
 		public override void Close ()
 		{
-			// First throws unless some cell is On; the pop-up's SelectedTag is cast directly to
-			// SizeDisplayFormat.
-			Options.SizeIndicatorType = ( SizeIndicatorType ) SizeIndicatorType.Cells.First ( c => c.State == NSCellStateValue.On ).Tag;
-			Options.SizeDisplayFormat = ( SizeDisplayFormat ) SizeDisplayType.SelectedTag;
+			// A control that shows no valid choice leaves the stored value as it was instead of
+			// throwing or storing an undefined enum value.
+			SizeIndicatorType indicatorType;
+			if ( TryReadSizeIndicatorType ( out indicatorType ) )
+				Options.SizeIndicatorType = indicatorType;
+			SizeDisplayFormat displayFormat;
+			if ( TryReadSizeDisplayFormat ( out displayFormat ) )
+				Options.SizeDisplayFormat = displayFormat;
 			base.Close ();
+		}
+
+		// With a stored SizeIndicatorType of 1, the cell tagged 1 is On and all others are Off.
+		// A value that no cell carries leaves every cell Off.
+		void ShowSizeIndicatorType ( SizeIndicatorType value )
+		{
+			SizeIndicatorType.Cells.ForEach ( c => c.State = c.Tag == ( int ) value ? NSCellStateValue.On : NSCellStateValue.Off );
+		}
+
+		// Selects the item tagged with the value; a value that no item carries leaves the pop-up
+		// without a selection rather than showing an unrelated item.
+		void ShowSizeDisplayFormat ( SizeDisplayFormat value )
+		{
+			if ( SizeDisplayType.IndexOfItemWithTag ( ( int ) value ) >= 0 )
+				SizeDisplayType.SelectItemWithTag ( ( int ) value );
+			else
+				SizeDisplayType.SelectItem ( ( NSMenuItem ) null );
+		}
+
+		bool TryReadSizeIndicatorType ( out SizeIndicatorType value )
+		{
+			value = default ( SizeIndicatorType );
+			var cell = SizeIndicatorType.Cells.FirstOrDefault ( c => c.State == NSCellStateValue.On );
+			if ( cell == null || !Enum.IsDefined ( typeof ( SizeIndicatorType ), cell.Tag ) )
+				return false;
+			value = ( SizeIndicatorType ) cell.Tag;
+			return true;
+		}
+
+		bool TryReadSizeDisplayFormat ( out SizeDisplayFormat value )
+		{
+			value = default ( SizeDisplayFormat );
+			var item = SizeDisplayType.SelectedItem;
+			if ( item == null || !Enum.IsDefined ( typeof ( SizeDisplayFormat ), item.Tag ) )
+				return false;
+			value = ( SizeDisplayFormat ) item.Tag;
+			return true;
 		}
 
 		void ReleaseDesignerOutlets ()
